In mini program mode the employee selector adds the system employee to every page of results, whatever the user searched for. Paging through a long list shows the same person again and again, each full page runs one row over its size, and a search for someone else still returns the system account. Please make that entry behave like any other: it should appear once, after the last employee, and when there is search text only if its name or code contains that text, ignoring case. The total must agree with what is listed. Outside mini program mode nothing should change.

When IsMiniProgram is 1, Query takes the page that Web_SearchOneE returns, reads the employee with issys = 1 from bas_employee, and appends a row built from it. Nothing about the page or the search text is consulted before that happens. The only condition is the mode flag, so every call in that mode gets the extra row, and the total is always the procedure's count plus one.

That gives two visible faults. The first is repetition: the total counts the system employee once, but the rows contain it once per page. With 45 matching employees and a page size of 20, the three pages hold 21, 21 and 6 rows, which is 48 rows against a reported total of 46. The second is that search does not apply to it. If the filter text finds three employees and has nothing to do with the system account, the user still sees four rows and a total of 4.

The natural model is to treat the system employee as one more item at the end of the procedure's result. Counting from zero, its position is then exactly the value of @intRowCount, because the procedure's own rows occupy every position below that. A page should carry the row only if that position falls on it. This also settles the page size problem, since the row goes in only where the last page has room or where a new page begins.

To decide which page that is, I take first / count as a zero-based index at the top of Query and compare it with the count divided by the page size. The procedure is asked for the ceiling of (first + 1) / count, which is the same page numbered from one, so both decisions agree even if first is not a multiple of count. Testing whether the position lies between first and first + count would look equivalent, but for an unaligned first it could disagree with the page the procedure was given. A count of zero already fails in that decimal division, and it fails with the same exception type in the integer one.

With the 45 employees above and no filter, 45 / 20 is 2, so only the call with first = 40 gets the row. The pages become 20, 20 and 6 rows, and the total stays 46, which now equals the rows listed. The boundary case is 20 employees: 20 / 20 is 1, so the first page shows exactly 20 and the second shows the system employee alone, matching a total of 21. With 19 employees the entry fills the last place on the first page. With none at all it sits alone on the first page.

For the search text I compare against fullname and usercode, the two fields in the added row that a person would type. An empty or null filter matches everything, because looking for an empty string succeeds at position zero, so an unfiltered list keeps the entry. When the text is found in neither field, no row is added and the total is not raised, so the three-employee search above gives three rows and a total of 3. The comparison ignores case, since a user looking for an account called admin should not have to guess its capitalisation.

I considered having the procedure return the system employee itself, which would put paging and matching in one place. That means changing a stored procedure that other screens probably share, and its matching rules would have to be checked first. It may search more fields than name and code, so a search on some other field could find ordinary employees while leaving the system one out. I accept that difference; guessing at further columns would be worse.

The bas_employee lookup still runs on every page in this mode, even where the row is not shown. It has to, because whether the record matches decides the total, and the total is set on every call. Skipping it for unfiltered middle pages would save a query but split the counting into two paths, which does not seem worth it. I do move the row construction into its own method so that the paging decision in Query can be read at a glance; the values written are the same, including sonnum as 0.

One thing still has to be checked: on a page past its last row, the procedure must return no rows and still report the full count. The 20-employee case depends on that, because the second page places the entry by that count. ReportEtypeSelector builds this provider from its page parameters and uses it as the pager's data source; the constructor is untouched, so that keeps working as it is.

Tests should pin down the number of rows on each page and the total for 19, 20 and 45 employees at a page size of 20, with the system employee appearing exactly once across all pages. They should also cover filter text that matches its name, matches its code in different case, and matches neither. A last case with IsMiniProgram at 0 should confirm that the rows and the total come straight from the procedure.

@@ -2,7 +2,8 @@
  * Feeds a paged, searchable list from the Web_SearchOneE stored procedure and a one-row lookup
  * through GP_ExactMatchInfoQuery. Both methods read the provider's queryParams, which
  * SetQueryParams updates between searches. IsMiniProgram changes both paths: the lookup receives
- * it as a parameter, and Query also reads a bas_employee record to extend its page and its total.
+ * it as a parameter, and Query also reads the system employee from bas_employee and lists it once,
+ * after the last employee, when it fits the filter text.
  */
 using System;
 using System.Data;
@@ -50,8 +51,14 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns one page of employees and sets the total, both including the system employee
+        /// when IsMiniProgram is 1 and the filter text fits it.
+        /// </summary>
         protected override DataTable Query(int first, int count)
         {
+            // Zero-based index of the page that @intPageNo asks for.
+            int pageIndex = first / count;
             var parameters = new SqlDbParameters()
                 .Add("@intPageSize", count)
                 .Add("@intPageNo", Math.Ceiling((decimal)(first + 1) / count))//页码
@@ -71,30 +78,52 @@
                 // must have eid, fullname, usercode, typeid, parid and sonnum columns, because the
                 // added row writes to them by name.
                 dt = dbcontext.QueryDataTable("Web_SearchOneE", parameters, commandType: System.Data.CommandType.StoredProcedure);
-                // For the cloud store, the system employee row (issys = 1) is added to every page.
+                int itemCount = parameters.Get<int>("@intRowCount");
+                // For the cloud store, the system employee (issys = 1) is the last item of the list.
                 if (queryParams.IsMiniProgram == 1)
                 {
                     //云店需要自动增加admin账号
-                    DataRow row = dt.NewRow();
-                    // SelectFirstRow is expected to find the issys row; the field reads below rely
-                    // on it.
+                    // SelectFirstRow is expected to find the issys row; the field reads rely on it.
                     IHashObject sysEtypeRow = dbcontext.SelectFirstRow("select * from bas_employee where issys = 1 ");
-                    row["eid"] = sysEtypeRow.GetValue<string>("eid");
-                    row["fullname"] = sysEtypeRow.GetValue<string>("fullname");
-                    row["usercode"] = sysEtypeRow.GetValue<string>("usercode");
-                    row["typeid"] = sysEtypeRow.GetValue<string>("typeid");
-                    row["parid"] = sysEtypeRow.GetValue<string>("parid");
-                    // sonnum is set to 0 here rather than read from the record.
-                    row["sonnum"] = 0;
-                    // The added row goes after the procedure's rows, so a page of 20 can show 21
-                    // rows.
-                    dt.Rows.Add(row);
+                    if (SystemEtypeMatchesFilter(sysEtypeRow))
+                    {
+                        // Its zero-based position equals the procedure's count, so one page holds it.
+                        if (itemCount / count == pageIndex)
+                        {
+                            AddSystemEtypeRow(dt, sysEtypeRow);
+                        }
+                        // Counted on every page so the pager total stays the same.
+                        itemCount++;
+                    }
                 }
-                // Adds 1 to the count for the added admin row so the pager total matches the rows
-                // shown.
-                SetItemCount(queryParams.IsMiniProgram == 1 ? parameters.Get<int>("@intRowCount") + 1 : parameters.Get<int>("@intRowCount"));
+                SetItemCount(itemCount);
             }
             return dt;
+        }
+
+        /// <summary>
+        /// True when the name or code contains the filter text in any case; empty text always fits.
+        /// </summary>
+        private bool SystemEtypeMatchesFilter(IHashObject sysEtypeRow)
+        {
+            string filter = queryParams.Filter.AsEmptyIfNull();
+            string fullname = sysEtypeRow.GetValue<string>("fullname").AsEmptyIfNull();
+            string usercode = sysEtypeRow.GetValue<string>("usercode").AsEmptyIfNull();
+            return fullname.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0
+                || usercode.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private static void AddSystemEtypeRow(DataTable dt, IHashObject sysEtypeRow)
+        {
+            DataRow row = dt.NewRow();
+            row["eid"] = sysEtypeRow.GetValue<string>("eid");
+            row["fullname"] = sysEtypeRow.GetValue<string>("fullname");
+            row["usercode"] = sysEtypeRow.GetValue<string>("usercode");
+            row["typeid"] = sysEtypeRow.GetValue<string>("typeid");
+            row["parid"] = sysEtypeRow.GetValue<string>("parid");
+            // sonnum is set to 0 here rather than read from the record.
+            row["sonnum"] = 0;
+            dt.Rows.Add(row);
         }
 
         /// <summary>
@@ -103,7 +132,7 @@
         public override void SetQueryParams(ReportETypeSelectorPageParam queryParams)
         {
             // AsEmptyIfNull turns a null ParId or Filter into an empty string before it reaches
-            // the procedure parameters.
+            // the procedure parameters or the system employee check.
             this.queryParams.ParId = queryParams.ParId.AsEmptyIfNull();
             this.queryParams.Filter = queryParams.Filter.AsEmptyIfNull();
             this.queryParams.ifstop = queryParams.ifstop;
